A Reuptake Excel row holds fifteen Tanka1Kaiso values, but they can only be reached through fifteen separately named properties. Code that has a number from 1 to 15 must map it to a property by hand, and nothing on the row says which is the highest number filled in.

A row should let callers read and write a Tanka1Kaiso value by its number, learn the highest number holding a non-blank value (0 when none does), and get the values from 1 up to there in numeric order. Numbers outside 1 to 15 should be rejected. The existing properties must keep working as they do now.

The row object declares Tanka1Kaiso1 to Tanka1Kaiso15 as fifteen independent auto-properties of type string. Each stores its own value and knows nothing of the others. The number is the only thing that tells them apart, and it exists only inside the property name, so no code can use it as a number without first translating it.

That translation already happens outside the class. The detail view's Reuptake code has a switch that takes a number and returns record.Tanka1Kaiso1 for 1, record.Tanka1Kaiso2 for 2, and so on. Any other code that wants to write by number, or to find where the filled values end, probably needs a similar ladder. A slip in such a ladder, say 12 returning the value for 11, compiles cleanly and quietly puts data in the wrong place.

The declaration order makes this easier to get wrong. The properties are sorted as text: 1 is followed by 10 to 15, and only then come 2 to 9. Anyone reading down the class, or walking the properties by reflection in declaration order, does not meet them in numeric order. I leave the order alone, because something that depends on it, such as a serializer, may exist, and moving the declarations gains nothing once the number is usable directly.

The root of the problem is that the class owns a numbered series without treating it as one. So I give it a single private store for the fifteen values, and each named property becomes a thin view onto one position of it. Reading and writing by number then work on the same data as the names, and neither route can drift from the other.

The obvious alternative is to keep the auto-properties and add a pair of switches, one for reading and one for writing. That works, but it moves the hand-written ladder into this class and doubles it, with thirty branches to keep in step with fifteen declarations. Looking properties up by reflection from a composed name is shorter, yet it turns a mistake into a runtime failure and is slow for something done for every cell of a sheet. With the store, each number appears in the getter and setter of its own property, right beside the name it belongs to, where a mismatch is easy to spot.

A plain array field has a trap that separate strings do not. If some code takes a shallow copy of a row, both copies share the array, and a write to one shows up in the other. Today each string property is copied on its own, so a later write to the copy leaves the source untouched. To keep that, a write never alters the existing array: it builds a new one, copies the old contents over, sets the one position and swaps the reference. The cost is one fifteen-slot array per write, which is small next to reading a spreadsheet.

I also leave the store null until the first write instead of filling it in a field initializer. A row that has never been given a value then answers null for every number, just as an untouched auto-property does. It also means that an object created without running its initializers, as some deserializers do, does not fail on the first read.

Numbers run from 1, as the property names do, so the conversion to an array position lives in one small private helper that also checks the range. For 0, 16 or a negative number it throws ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the value is not set, and a caller whose count is off by one would get a plausible answer in place of a clear error. The named properties pass fixed numbers from 1 to 15, so they never reach that exception.

The highest filled number is found by walking down from 15 until a value is not null, empty or whitespace. I count whitespace as blank because the values come from Excel, where a cell holding only a space looks empty to the person who filled it in. This affects only the new question; the stored text is not trimmed or altered, so a property that was given a single space still returns a single space.

Take a row where Tanka1Kaiso1 is "A", Tanka1Kaiso2 is "B" and Tanka1Kaiso10 is " ". Under the present lines the three properties return those strings, and a caller has to test all fifteen to learn that the meaningful part ends at 2. Under the new lines the properties return the same three strings, asking for number 10 also gives " ", the highest filled number is 2, and the ordered values are an array of "A" and "B".

Gaps need a decision. With only Tanka1Kaiso1 set to "A" and Tanka1Kaiso3 set to "C", the highest filled number is 3 and the ordered values are "A", null, "C". I keep the hole instead of closing it up, since dropping it would move "C" to the second place and lose the link between position and number. Stopping at the first blank would be worse still, because "C" would vanish without notice. A row with nothing filled gives 0 and an empty array, never null, so it can be looped over safely.

The new members that answer questions are methods, not properties. The client builds its column list from property names on this type, and other code may probably enumerate the public properties to fill or compare rows. Extra read-only properties would turn up in such an enumeration as if they were data; methods do not. The upper limit is a public constant, so that a caller looping over all the numbers does not have to repeat 15.

For existing callers the names, the string type and the public getters and setters all stay, so expressions that read a property and switches that return one compile and give the same values. What still has to be checked is whether anything handles this type through its private fields, as a field-based binary serializer would, because the fifteen hidden fields give way to one array. Serializers that go through the public properties see the same members as before.

A test should set each named property to a distinct string and read it back by number, then do the reverse, which catches any property wired to the wrong position; 1, 2, 10 and 15 are the most telling because of the text ordering. It should also pin the exception for 0 and 16, the null answer on a fresh row, the whitespace and gap cases above, and that writing to a shallow copy leaves the source row unchanged. The ordered array is built anew on each call, so a test can also alter the returned array and confirm that the row keeps its own values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.DObject
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public partial class DObjReuptakeExcelFileWork : DObjCp3ExcelFileWork
     {
         /// <summary>
+        /// 単価1Kaisoの最大番号
+        /// </summary>
+        public const int Tanka1KaisoMax = 15;
+
+        /// <summary>
+        /// 単価1Kaisoの値(未設定の間はnull、書き込みのたびに新しい配列へ差し替える)
+        /// </summary>
+        private string[] tanka1Kaiso;
+
+        /// <summary>
         /// GyoIDNo
         /// </summary>
         public string GyoIdNo { get; set; }
@@ -13,77 +25,151 @@
         /// <summary>
         /// 単価1Kaiso1
         /// </summary>
-        public string Tanka1Kaiso1 { get; set; }
+        public string Tanka1Kaiso1 { get { return GetTanka1Kaiso(1); } set { SetTanka1Kaiso(1, value); } }
 
         /// <summary>
         /// 単価1Kaiso10
         /// </summary>
-        public string Tanka1Kaiso10 { get; set; }
+        public string Tanka1Kaiso10 { get { return GetTanka1Kaiso(10); } set { SetTanka1Kaiso(10, value); } }
 
         /// <summary>
         /// 単価1Kaiso11
         /// </summary>
-        public string Tanka1Kaiso11 { get; set; }
+        public string Tanka1Kaiso11 { get { return GetTanka1Kaiso(11); } set { SetTanka1Kaiso(11, value); } }
 
         /// <summary>
         /// 単価1Kaiso12
         /// </summary>
-        public string Tanka1Kaiso12 { get; set; }
+        public string Tanka1Kaiso12 { get { return GetTanka1Kaiso(12); } set { SetTanka1Kaiso(12, value); } }
 
         /// <summary>
         /// 単価1Kaiso13
         /// </summary>
-        public string Tanka1Kaiso13 { get; set; }
+        public string Tanka1Kaiso13 { get { return GetTanka1Kaiso(13); } set { SetTanka1Kaiso(13, value); } }
 
         /// <summary>
         /// 単価1Kaiso14
         /// </summary>
-        public string Tanka1Kaiso14 { get; set; }
+        public string Tanka1Kaiso14 { get { return GetTanka1Kaiso(14); } set { SetTanka1Kaiso(14, value); } }
 
         /// <summary>
         /// 単価1Kaiso15
         /// </summary>
-        public string Tanka1Kaiso15 { get; set; }
+        public string Tanka1Kaiso15 { get { return GetTanka1Kaiso(15); } set { SetTanka1Kaiso(15, value); } }
 
         /// <summary>
         /// 単価1Kaiso2
         /// </summary>
-        public string Tanka1Kaiso2 { get; set; }
+        public string Tanka1Kaiso2 { get { return GetTanka1Kaiso(2); } set { SetTanka1Kaiso(2, value); } }
 
         /// <summary>
         /// 単価1Kaiso3
         /// </summary>
-        public string Tanka1Kaiso3 { get; set; }
+        public string Tanka1Kaiso3 { get { return GetTanka1Kaiso(3); } set { SetTanka1Kaiso(3, value); } }
 
         /// <summary>
         /// 単価1Kaiso4
         /// </summary>
-        public string Tanka1Kaiso4 { get; set; }
+        public string Tanka1Kaiso4 { get { return GetTanka1Kaiso(4); } set { SetTanka1Kaiso(4, value); } }
 
         /// <summary>
         /// 単価1Kaiso5
         /// </summary>
-        public string Tanka1Kaiso5 { get; set; }
+        public string Tanka1Kaiso5 { get { return GetTanka1Kaiso(5); } set { SetTanka1Kaiso(5, value); } }
 
         /// <summary>
         /// 単価1Kaiso6
         /// </summary>
-        public string Tanka1Kaiso6 { get; set; }
+        public string Tanka1Kaiso6 { get { return GetTanka1Kaiso(6); } set { SetTanka1Kaiso(6, value); } }
 
         /// <summary>
         /// 単価1Kaiso7
         /// </summary>
-        public string Tanka1Kaiso7 { get; set; }
+        public string Tanka1Kaiso7 { get { return GetTanka1Kaiso(7); } set { SetTanka1Kaiso(7, value); } }
 
         /// <summary>
         /// 単価1Kaiso8
         /// </summary>
-        public string Tanka1Kaiso8 { get; set; }
+        public string Tanka1Kaiso8 { get { return GetTanka1Kaiso(8); } set { SetTanka1Kaiso(8, value); } }
 
         /// <summary>
         /// 単価1Kaiso9
         /// </summary>
-        public string Tanka1Kaiso9 { get; set; }
+        public string Tanka1Kaiso9 { get { return GetTanka1Kaiso(9); } set { SetTanka1Kaiso(9, value); } }
+
+        /// <summary>
+        /// 単価1Kaisoを番号で取得する
+        /// </summary>
+        /// <param name="kaisoNo">番号(1～15)</param>
+        /// <returns>値(未設定の場合はnull)</returns>
+        public string GetTanka1Kaiso(int kaisoNo)
+        {
+            int index = ToTanka1KaisoIndex(kaisoNo);
+            return tanka1Kaiso == null ? null : tanka1Kaiso[index];
+        }
+
+        /// <summary>
+        /// 単価1Kaisoを番号で設定する
+        /// </summary>
+        /// <param name="kaisoNo">番号(1～15)</param>
+        /// <param name="value">値</param>
+        public void SetTanka1Kaiso(int kaisoNo, string value)
+        {
+            int index = ToTanka1KaisoIndex(kaisoNo);
+            string[] values = new string[Tanka1KaisoMax];
+            if (tanka1Kaiso != null)
+            {
+                tanka1Kaiso.CopyTo(values, 0);
+            }
+
+            values[index] = value;
+            tanka1Kaiso = values;
+        }
+
+        /// <summary>
+        /// 空白以外の値を持つ単価1Kaisoの最大の番号を取得する
+        /// </summary>
+        /// <returns>番号(すべて空白の場合は0)</returns>
+        public int GetLastTanka1KaisoNo()
+        {
+            int kaisoNo = Tanka1KaisoMax;
+            while (kaisoNo > 0 && string.IsNullOrWhiteSpace(GetTanka1Kaiso(kaisoNo)))
+            {
+                kaisoNo--;
+            }
+
+            return kaisoNo;
+        }
+
+        /// <summary>
+        /// 単価1Kaisoの値を1から最大の番号まで番号順に取得する(途中の空白は詰めない)
+        /// </summary>
+        /// <returns>値の配列(すべて空白の場合は空の配列)</returns>
+        public string[] GetTanka1KaisoValues()
+        {
+            string[] values = new string[GetLastTanka1KaisoNo()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetTanka1Kaiso(i + 1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 単価1Kaisoの番号を配列の位置に変換する
+        /// </summary>
+        /// <param name="kaisoNo">番号(1～15)</param>
+        /// <returns>配列の位置</returns>
+        private static int ToTanka1KaisoIndex(int kaisoNo)
+        {
+            if (kaisoNo < 1 || kaisoNo > Tanka1KaisoMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kaisoNo));
+            }
+
+            return kaisoNo - 1;
+        }
 
         /// <summary>
         /// 単価1Kg
